When someone types a fraction such as 24.6 as the number of configurations per page, the box rounds it to 25 for display, but after OK the caller receives 24. The number handed back should match the one the box shows, so the list does not come out one short.

The AnzahlProSeite getter casts nUD_AnzahlProSeite.Value straight to int. Value is a decimal, and a NumericUpDown accepts a typed decimal separator and keeps the fraction in Value even when its text is formatted without decimals. As far as I know this box is left at the default of zero decimal places, so its text is rounded while the cast cuts the fraction off. The two disagree whenever the fraction is a half or more. FormVerschaltung copies the result into FachObj.VS_ProSeite, so the lower number is what gets kept.

With 24.6 typed, the box formats it as 25, but the present getter returns 24; with rounding it returns 25. With 24.5 the text also becomes 25 and the cast again gives 24. That second case decides the rounding mode: plain Math.Round goes to the even neighbour and would still give 24, whereas the control's fixed-point formatting takes a half away from zero. I therefore pass MidpointRounding.AwayFromZero explicitly.

I could round the control's Value in an event handler instead, but that adds wiring and depends on when the event fires relative to OK. The getter is where the number leaves the dialog, and reading Value already makes the control take in pending typed text, so rounding there also covers someone who types and presses Enter at once. The setter takes an int and clamps it to 1..100, so it has no fraction to deal with and can stay as it is. Rounding a number between two whole bounds cannot leave them: 99.6 becomes 100, which is still allowed.

Whole numbers come back exactly as before, and so do fractions below a half, such as 24.4 giving 24. The header comment says both properties pass straight through, which is no longer right for the number, so it needs rewording. A test should enter 24.4, 24.5, 24.6 and 99.6 in the box and expect 24, 25, 25 and 100, plus a plain 24 that stays 24.

@@ -1,7 +1,8 @@
 /*
  * Holds no model state. The caller sets AnzahlProSeite and ImToleranzbereich before showing the
- * dialog and reads them back after OK. Both properties pass straight through to the number box and
- * the check box.
+ * dialog and reads them back after OK. ImToleranzbereich passes straight through to the check box.
+ * AnzahlProSeite goes through the number box: it is clamped to the bounds of the box on the way in
+ * and rounded to the whole number that the box shows on the way out.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,14 @@
 
         public int AnzahlProSeite
         {
-            get { return (int)nUD_AnzahlProSeite.Value; }
+            get
+            {
+                // The box accepts a typed fraction and keeps it in Value, but shows it rounded to a
+                // whole number. A plain cast would cut 24.6 down to 24 while the box shows 25. Halves
+                // go away from zero, as in the displayed text, so 24.5 gives 25 as well.
+                decimal angezeigt = Math.Round(nUD_AnzahlProSeite.Value, 0, MidpointRounding.AwayFromZero);
+                return (int)angezeigt;
+            }
             // Setting Value outside 1..100 would throw, so the value is clamped. Setting 0 gives 1
             // and setting 250 gives 100; the getter then returns the clamped number.
             set { nUD_AnzahlProSeite.Value = Math.Max(nUD_AnzahlProSeite.Minimum, Math.Min(nUD_AnzahlProSeite.Maximum, value)); }
